The clusterbomb part of the live self test (t1584) only confirms that each projectile modifier has its intended effect. It would still pass if the damage row changed how many bombs or splinters appear, if one extra projectile produced several bombs or altered damage per hit, or if a modifier kept working after its row was cleared. Please make the run report a problem in each of these cases. It should also log the figures for a final volley fired with the rows cleared, and say whether all hits in the extra-projectile volley were projectile hits. The existing checks must stay as strict as they are.

The t1584 block measures one volley with no rows, one under a `DamagePct` row over `Subject.Projectile`, and one under a flat `ExtraProjectiles` row. Each measurement is a tuple of bombs, splinters, median hit, an all-projectile flag and the number of hits. After the third measurement the block calls `Rows()`, waits and goes straight on to printing. The state after the modifiers are cleared is therefore never measured.

The checks follow the intended effect of each row and little else. The damage row is expected to roughly double the median hit, and its comment gives 85 to 115 for a baseline of 50. The extra projectile check asks for `more.Item1 >= 2` and `more.Item2 >= baseline.Item2 * 2 - 2`, which are both lower bounds. The median hit of that volley is printed but is not part of this condition, and its all-projectile flag is not even printed.

Take a baseline of 1 bomb, 12 splinters and a median hit of 50. Suppose the +1 row wrongly gives 3 bombs, 36 splinters and the same median. The present condition evaluates 3 >= 2 and 36 >= 22, so it passes although the message says 2 bombs are expected. With the new condition the bomb count must equal `baseline.Item1 + 1`, so 3 is compared with 2 and a problem is counted.

The second example is a modifier that outlives its row. If the extra projectile stays active after `Rows()`, the next volley has 2 bombs and about 24 splinters. Today no such volley is fired, so nothing can notice it. I add a fourth volley after the clearing and compare it with the baseline: 2 bombs against 1 fails at once. If the median stays at 100 instead of 50, it fails as well, because 100 is above the upper limit of 57.5.

I compare every volley with the measured baseline instead of fixed numbers, because the existing median and splinter conditions on the modified volleys already do so and the weapon's own damage may change with game balance. Two small helpers hold the comparisons. `u24SameCounts` wants equal bomb counts and splinter counts at most two apart. `u24SameHit` wants at least one hit, only projectile hits, and a median strictly between 0.85 and 1.15 times the baseline. The cleared volley needs both helpers, while each modified volley needs only the one for the property its row must leave alone.

The tolerances come from what the block already accepts. The extra projectile check leaves room for two lost splinters, so I allow two in either direction. The damage range of 85 to 115 around an expected 100 is 15 percent each way, and I use the same share for an unchanged median. Exact equality of the medians would be too brittle, since the troll can be struck by a different set of splinters in each volley.

I leave out an upper limit on splinters for the extra projectile volley. If the baseline happens to lose two of 12 splinters and the later volley loses none, 24 splinters stand against a doubled baseline of 20, and a limit with room for two would report a fault that does not exist. The exact bomb count already catches surplus projectiles. The existing lower bound on splinters stays as it is, so a missing bomb is still caught there too.

An empty volley must not pass by accident. The all-projectile flag alone may not be meaningful when there are no hits, so the damage row's new check also requires `damaged.Item5 > 0`, and `u24SameHit` has the same requirement inside. With a baseline median of 0, the strict comparisons in `u24SameHit` can never both hold, so a broken baseline cannot make the later volleys look fine.

The fourth volley uses the same sequence as the ones before it: set the rows, wait 0.3 seconds, run `volley.Recover()`, then measure. The wait after the last `Rows()` therefore grows from 0.2 to 0.3 seconds, and the whole run becomes longer by one volley. The troll has a million health and its AI is disabled, so one more volley should not endanger it. The comments that speak of three volleys, and the one saying that every later volley has exactly one modifier, have to be corrected.

For whoever reads the output, the +1 projectile line gains its all-projectile flag, a new line shows the cleared volley, and three more checks can add to the problem count. What still has to be confirmed in a live game is that an extra projectile is meant to leave damage per splinter unchanged. The row itself names only a projectile count, so this is probably the intent. The run should then pin down three things: the damage row keeps the counts, the extra projectile adds exactly one bomb at the same damage, and clearing the rows restores the baseline.

@@ -24,6 +24,25 @@
 {
     public static partial class SelfTest
     {
+        /// <summary>
+        /// True when a clusterbomb volley has as many bombs as the baseline and about as many
+        /// splinters. Two splinters either way are allowed, because a few can get lost.
+        /// </summary>
+        static bool u24SameCounts(ValueTuple<int, int, float, bool, int> volley, ValueTuple<int, int, float, bool, int> baseline)
+        {
+            return volley.Item1 == baseline.Item1 && Mathf.Abs(volley.Item2 - baseline.Item2) <= 2;
+        }
+
+        /// <summary>
+        /// True when a clusterbomb volley hit, only as projectiles, and its median hit is within
+        /// 15% of the baseline. A baseline median of 0 never passes.
+        /// </summary>
+        static bool u24SameHit(ValueTuple<int, int, float, bool, int> volley, ValueTuple<int, int, float, bool, int> baseline)
+        {
+            return volley.Item5 > 0 && volley.Item4
+                && volley.Item3 > baseline.Item3 * .85f && volley.Item3 < baseline.Item3 * 1.15f;
+        }
+
         /// <summary>
         /// Yields timed waits and nested coroutines, so it must run as a Unity coroutine. The
         /// problem count is read from scope.bad at the end.
@@ -88,9 +107,9 @@
                         u24Target = RcSpawn("Troll", aim, -volley.dir);
                         if (u24Target != null)
                         {
-                            // Keep the troll still and alive through all three volleys.
+                            // Keep the troll still and alive through all four volleys.
                             foreach (BaseAI ai in u24Target.GetComponentsInChildren<BaseAI>()) ai.enabled = false;
-                            // Health is raised far above anything three volleys deal, so the
+                            // Health is raised far above anything four volleys deal, so the
                             // target survives to the last measurement.
                             u24Target.SetMaxHealth(1000000f); u24Target.SetHealth(1000000f);
                         }
@@ -103,8 +122,9 @@
                         // Captured before the modifier rows change and printed only with the
                         // baseline line.
                         int othersBefore = u24Other;
-                        // Each later volley runs under exactly one Rows modifier, so its change
-                        // from the baseline belongs to that modifier alone.
+                        // Each of the next two volleys runs under exactly one Rows modifier, so
+                        // its change from the baseline belongs to that modifier alone. The last
+                        // volley runs with the rows cleared again.
                         Rows(new Mod(Stat.DamagePct, 1f, false) { Overs = new[] { Subject.Projectile } });
                         yield return W(.3f);
                         yield return volley.Recover();
@@ -113,11 +133,16 @@
                         yield return W(.3f);
                         yield return volley.Recover();
                         ValueTuple<int, int, float, bool, int> more = u24Measure();
+                        // Without rows the volley must return to the baseline, so a modifier that
+                        // outlives its row shows up here.
                         Rows();
-                        yield return W(.2f);
+                        yield return W(.3f);
+                        yield return volley.Recover();
+                        ValueTuple<int, int, float, bool, int> cleared = u24Measure();
                         Line(string.Format("  t1584 no rows: bombs {0}, splinters {1}, hits {2}, median hit {3:0.#}, all projectile {4} (other hits by the player, not splinters: {5})", baseline.Item1, baseline.Item2, baseline.Item5, baseline.Item3, baseline.Item4, othersBefore));
                         Line(string.Format("  t1584 +100% projectile damage: bombs {0}, splinters {1}, hits {2}, median hit {3:0.#}, all projectile {4}", damaged.Item1, damaged.Item2, damaged.Item5, damaged.Item3, damaged.Item4));
-                        Line(string.Format("  t1584 +1 projectile: bombs {0}, splinters {1}, hits {2}, median hit {3:0.#}", more.Item1, more.Item2, more.Item5, more.Item3));
+                        Line(string.Format("  t1584 +1 projectile: bombs {0}, splinters {1}, hits {2}, median hit {3:0.#}, all projectile {4}", more.Item1, more.Item2, more.Item5, more.Item3, more.Item4));
+                        Line(string.Format("  t1584 rows cleared: bombs {0}, splinters {1}, hits {2}, median hit {3:0.#}, all projectile {4}", cleared.Item1, cleared.Item2, cleared.Item5, cleared.Item3, cleared.Item4));
                         scope.Check(baseline.Item2 >= 10 && baseline.Item5 > 0 && baseline.Item4, string.Format("t1584 splinters hit the troll as projectiles: splinters {0}, hits {1}, all projectile {2} (expected >=10, >0, True)", baseline.Item2, baseline.Item5, baseline.Item4));
                         // +100% should roughly double the median hit. With a baseline of 50, the
                         // damaged median must fall strictly between 85 and 115.
@@ -126,6 +151,14 @@
                         // splinters, at least 22 are required, which leaves room for two lost
                         // splinters.
                         scope.Check(more.Item1 >= 2 && more.Item2 >= baseline.Item2 * 2 - 2, string.Format("t1584 +1 projectile: bombs {0}, splinters {1} (expected 2, about {2})", more.Item1, more.Item2, baseline.Item2 * 2));
+                        // The damage row may change only the damage, not what is fired.
+                        scope.Check(u24SameCounts(damaged, baseline) && damaged.Item5 > 0 && damaged.Item4, string.Format("t1584 +100% projectile damage keeps the counts: bombs {0} -> {1}, splinters {2} -> {3}, hits {4}, all projectile {5} (expected the same bombs, splinters within 2, >0, True)", baseline.Item1, damaged.Item1, baseline.Item2, damaged.Item2, damaged.Item5, damaged.Item4));
+                        // The projectile row adds exactly one bomb and leaves the damage of a
+                        // single splinter alone. With a baseline of 50, the median must fall
+                        // strictly between 42.5 and 57.5.
+                        scope.Check(more.Item1 == baseline.Item1 + 1 && u24SameHit(more, baseline), string.Format("t1584 +1 projectile adds one bomb at the same damage: bombs {0} -> {1}, median hit {2:0.#} -> {3:0.#}, all projectile {4} (expected one more bomb, about the same hit, True)", baseline.Item1, more.Item1, baseline.Item3, more.Item3, more.Item4));
+                        // Neither modifier may outlive its row.
+                        scope.Check(u24SameCounts(cleared, baseline) && u24SameHit(cleared, baseline), string.Format("t1584 rows cleared, back to the baseline: bombs {0} -> {1}, splinters {2} -> {3}, median hit {4:0.#} -> {5:0.#}, all projectile {6} (expected about the same, True)", baseline.Item1, cleared.Item1, baseline.Item2, cleared.Item2, baseline.Item3, cleared.Item3, cleared.Item4));
                         // Removed through ZNetScene, then the static is reset to null.
                         if (u24Target != null) ZNetScene.instance.Destroy(u24Target.gameObject);
                         u24Target = null;
